Every parent/child relationship in the task model is stored three ways: the child's id field, the child's reference to its parent, and the parent's list of children. Nothing keeps these in step. Moving a management to another branch, posting a chat message, attaching a comment to a task or assigning a task to a user all mean setting several properties by hand. A missed one leaves a record that disagrees with itself. Chat messages also have to be addressed by hand, so a message can go to someone outside the chat. The model should offer one step per relationship that sets all sides together.

Today each of these classes is a bag of auto-properties. The header comment says it plainly: children point to parents through an id plus a virtual reference, parents list their children, and nothing in this model fills or checks those links. The comment on ChatMessage repeats the point for its own case. ChatId, the Chat reference and Chat.ChatMessages are three copies of one fact, and this code does not keep them in sync. So every caller that builds a hierarchy or a conversation has to remember every copy, and nothing stops them from disagreeing.

Here is a concrete case. A Management is listed in the Managements of a Branch with Id 2, and its Branch reference points to that object. A caller moves it by setting BranchId to 3. Afterwards BranchId says 3, Branch still refers to branch 2, and branch 2's list still holds the management. Branch 3's list does not contain it. Which answer a screen shows depends on which of the three it reads. The same holds one level down. Management.Managements, despite its name, is a List<Department>, and Department carries ManagementId and a Management reference that can drift from it in the same way.

Chats have an extra wrinkle. A ChatMessage has its own AccountIdFrom and AccountIdTo, and the Chat has AccountIdFrom and AccountIdTo for its two participants. Nothing ties them together. Today a message can be put into a chat between accounts 5 and 9 while claiming to go from 7 to 4. Since these are plain ints, an unset field reads 0, which makes such mistakes even harder to notice. Filling in the receiver from the chat's participants is exactly what the chat already knows how to do.

My plan is to put the linking logic on the entities themselves, as methods only. No new properties. That matters because the file imports the sqlite-net namespace, and these types may well be handed to a sqlite connection somewhere. sqlite-net maps public properties and ignores methods, so methods cannot change any table shape or stored column. Adding a new child list to Tasks for comments would be the obvious symmetry. But it would be a new mapped property, and a List-typed one at that, which sqlite-net cannot map. I leave Tasks untouched.

For the branch chain, Branch gets AddManagement and RemoveManagement, and Management gets AddDepartment and RemoveDepartment. Adding works in four steps. If the child currently belongs to some other parent, it is first taken out of that parent's list. The list is created if it is still null. The child is added unless it is already there. Then the child's reference and id are set to this parent. Removing takes the child out of the list and clears its reference and id, but only if they point at this parent. The method returns whether the child was actually listed. The ids are int? on Management and Department, so clearing them to null matches how an unassigned parent already reads.

The alternative the code itself suggests is to put the logic into the setters of Branch, BranchId and the list. That would turn the auto-properties into fields with backing storage. Every assignment would then have side effects, including the ones an ORM or a JSON deserialiser makes while loading a row. A loader setting BranchId before Branch exists must not start rewriting lists. Explicit methods leave plain property access exactly as it is today and make the synchronising step something callers ask for.

Re-adding must be harmless. The add methods check Contains before adding, and that is a reference check because none of these types override Equals. The method always rewrites the child's id from the parent's current Id. This also covers a real edge case: a parent that has not been stored yet still has Id 0, so a child attached to it gets BranchId 0 or ChatId 0. Once the store has assigned the real Id, calling the add method again refreshes the child's id without duplicating it in the list. I would rather document that than add a separate id-refresh pass.

Moving between parents is the case that needs care. AddManagement calls the old branch's RemoveManagement when the management's Branch is another object. That call clears the reference and id, and then the new values are written. A management whose Branch is already this branch skips the removal, so no list loses an entry by accident. For departments the same pattern applies through Management.AddDepartment and the old management's RemoveDepartment.

For chats, Chat gets two AddMessage overloads. The one taking a ChatMessage links an existing message. It drops the message from a previous chat's ChatMessages if it had one and lists it here once. It sets Chat and ChatId. The other takes the sender's account id, the text and a date. It works out the receiver as the other participant and throws ArgumentException if the sender is neither participant. Then it builds the message and links it through the first overload. With a chat from 5 to 9, AddMessage(9, "hi", date) produces a message from 9 to 5, listed in ChatMessages, with ChatId equal to the chat's Id. AddMessage(7, ...) throws instead of silently storing a stray message. A chat of an account with itself (both participants 5) gives a message from 5 to 5. A chat whose participants were never set has 0 on both sides, so only sender 0 is accepted. That is consistent with what the chat actually records. I do not touch StartDate, because deciding when a conversation starts is not this method's call.

The single-reference children get a smaller helper each. Comment.AttachTo sets Tasks and TaskId from one task. TasksRefernce.Assign sets Task, TaskId, UserId and DateOfAssign in one call. ToDoListRefernce.AttachTo sets ToDoList and ToDoListId from the list's ToDoListId. I leave ToDoList itself alone. Its Id sits next to ToDoListId and a Tasks reference, so it is probably the task's id, but that is not certain from the model. Guessing wrong would write the wrong value into a stored column. Null arguments to these helpers throw ArgumentNullException, since a null parent cannot be linked and silently skipping would hide a bug. The remove methods instead return false for null, in line with List.Remove on a missing item.

Two comments become false and need mending. The header currently says nothing fills or checks the links. It will say that the add and attach helpers set id, reference and list together, while setting properties directly still checks nothing. The ChatMessage note will say that Chat.AddMessage keeps the three in step and direct assignment does not. The other notes stay true, among them the Management.Managements naming remark, the int versus int? account ids and the float versus double percentages. No property is renamed or retyped.

Callers are unaffected. Elsewhere in the program there is a view-model string property named ChatMessage and a page method named Comment. Both are their own members and do not touch these types' properties, so they compile and behave exactly as before. Nothing that works today calls the new methods, so no existing result, default or exception changes. Everything needed comes from System and System.Collections.Generic, which the file already imports.

Tests should pin down a few things. Moving a management from one branch to another leaves it in exactly one list, with Branch and BranchId matching the new branch. Adding the same child twice keeps one list entry and refreshes the id after the parent's Id changes. Remove on a child that belongs elsewhere returns false and leaves that child's links alone. For chats: the receiver is derived correctly from either participant, a non-participant sender throws ArgumentException, and moving a message between chats empties it out of the first chat's list. One small test each should confirm that Comment.AttachTo, TasksRefernce.Assign and ToDoListRefernce.AttachTo copy the parent's id and reference.

@@ -2,8 +2,9 @@
  * Declares entity classes built around tasks. BaseTable carries a shared id, bilingual names,
  * timestamps and an IsDeleted flag, and the Branch, Management and Department chain is built on
  * it. Tasks come with comments, chats, assignments and to-do records. Children point to parents
- * through an id plus a virtual reference, and parents list their children; nothing here fills or
- * checks these links. No class carries sqlite-net attributes, even though the namespace is
+ * through an id plus a virtual reference, and parents list their children; the Add/Attach/Assign
+ * methods set id, reference and list together, while setting the properties directly still fills
+ * or checks nothing. No class carries sqlite-net attributes, even though the namespace is
  * imported.
  */
 using System;
@@ -33,6 +34,42 @@
         /// Branch, Management and Department each add their own mangId next to the inherited Id.
         /// </summary>
         public int? mangId { get; set; }
+
+        /// <summary>
+        /// Moves the management under this branch: it leaves any other branch's list, is listed
+        /// here once, and its Branch and BranchId point here. Calling it again after this branch
+        /// gets its Id refreshes BranchId.
+        /// </summary>
+        public void AddManagement(Management management)
+        {
+            if (management == null)
+                throw new ArgumentNullException(nameof(management));
+            if (management.Branch != null && management.Branch != this)
+                management.Branch.RemoveManagement(management);
+            if (Managements == null)
+                Managements = new List<Management>();
+            if (!Managements.Contains(management))
+                Managements.Add(management);
+            management.Branch = this;
+            management.BranchId = Id;
+        }
+
+        /// <summary>
+        /// Takes the management out of Managements and clears Branch and BranchId if they point
+        /// here. Returns false when it was not listed.
+        /// </summary>
+        public bool RemoveManagement(Management management)
+        {
+            if (management == null || Managements == null)
+                return false;
+            bool removed = Managements.Remove(management);
+            if (management.Branch == this)
+            {
+                management.Branch = null;
+                management.BranchId = null;
+            }
+            return removed;
+        }
         
 
         }
@@ -46,6 +83,41 @@
         /// </summary>
         public virtual List<Department> Managements { get; set; }
         public int? mangId { get; set; }
+
+        /// <summary>
+        /// Moves the department under this management: it leaves any other management's list, is
+        /// listed here once, and its Management and ManagementId point here.
+        /// </summary>
+        public void AddDepartment(Department department)
+        {
+            if (department == null)
+                throw new ArgumentNullException(nameof(department));
+            if (department.Management != null && department.Management != this)
+                department.Management.RemoveDepartment(department);
+            if (Managements == null)
+                Managements = new List<Department>();
+            if (!Managements.Contains(department))
+                Managements.Add(department);
+            department.Management = this;
+            department.ManagementId = Id;
+        }
+
+        /// <summary>
+        /// Takes the department out of Managements and clears Management and ManagementId if they
+        /// point here. Returns false when it was not listed.
+        /// </summary>
+        public bool RemoveDepartment(Department department)
+        {
+            if (department == null || Managements == null)
+                return false;
+            bool removed = Managements.Remove(department);
+            if (department.Management == this)
+            {
+                department.Management = null;
+                department.ManagementId = null;
+            }
+            return removed;
+        }
         }
 
 
@@ -103,6 +175,17 @@
         public string CommentText { get; set; }
         public DateTime? DateOfComment { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Points Tasks and TaskId at the given task.
+        /// </summary>
+        public void AttachTo(Tasks task)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+            Tasks = task;
+            TaskId = task.Id;
+        }
     }
     public class Chat
     {
@@ -116,14 +199,56 @@
         public int AccountIdFrom { get; set; }
         public int AccountIdTo { get; set; }
         public virtual List<ChatMessage> ChatMessages { get; set; }
+
+        /// <summary>
+        /// Creates a message from one participant to the other and adds it to this chat. Throws
+        /// ArgumentException when the sender is neither AccountIdFrom nor AccountIdTo.
+        /// </summary>
+        public ChatMessage AddMessage(int accountIdFrom, string message, DateTime? messageDate)
+        {
+            int accountIdTo;
+            if (accountIdFrom == AccountIdFrom)
+                accountIdTo = AccountIdTo;
+            else if (accountIdFrom == AccountIdTo)
+                accountIdTo = AccountIdFrom;
+            else
+                throw new ArgumentException("The sender is not a participant of this chat.", nameof(accountIdFrom));
+            var chatMessage = new ChatMessage
+            {
+                Message = message,
+                MessageDate = messageDate,
+                AccountIdFrom = accountIdFrom,
+                AccountIdTo = accountIdTo
+            };
+            AddMessage(chatMessage);
+            return chatMessage;
+        }
+
+        /// <summary>
+        /// Moves the message into this chat: it leaves any other chat's list, is listed here once,
+        /// and its Chat and ChatId point here.
+        /// </summary>
+        public void AddMessage(ChatMessage chatMessage)
+        {
+            if (chatMessage == null)
+                throw new ArgumentNullException(nameof(chatMessage));
+            if (chatMessage.Chat != null && chatMessage.Chat != this && chatMessage.Chat.ChatMessages != null)
+                chatMessage.Chat.ChatMessages.Remove(chatMessage);
+            if (ChatMessages == null)
+                ChatMessages = new List<ChatMessage>();
+            if (!ChatMessages.Contains(chatMessage))
+                ChatMessages.Add(chatMessage);
+            chatMessage.Chat = this;
+            chatMessage.ChatId = Id;
+        }
     }
     public class ChatMessage
     {
 
         public int Id { get; set; }
         /// <summary>
-        /// ChatId is mirrored by the Chat reference and by Chat.ChatMessages; these three are not
-        /// kept in sync by this code.
+        /// ChatId is mirrored by the Chat reference and by Chat.ChatMessages; Chat.AddMessage keeps
+        /// the three in step, while setting them directly does not.
         /// </summary>
         public int ChatId { get; set; }
         public virtual Chat Chat { get; set; }
@@ -139,6 +264,19 @@
         public virtual Tasks Task { get; set; }
         public int UserId { get; set; }
         public DateTime? DateOfAssign { get; set; }
+
+        /// <summary>
+        /// Assigns the task to the user: sets Task, TaskId, UserId and DateOfAssign together.
+        /// </summary>
+        public void Assign(Tasks task, int userId, DateTime? dateOfAssign)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+            Task = task;
+            TaskId = task.Id;
+            UserId = userId;
+            DateOfAssign = dateOfAssign;
+        }
         /// <summary>
         /// percentComplete and PercentAmeter are float?, while Tasks.TaskAmeter is double?, so
         /// copying a double into them needs an explicit cast.
@@ -163,6 +301,17 @@
         public int ToDoListRefernceId { get; set; }
         public int ToDoListId { get; set; }
         public virtual ToDoList ToDoList { get; set; }
+
+        /// <summary>
+        /// Points ToDoList and ToDoListId at the given to-do list.
+        /// </summary>
+        public void AttachTo(ToDoList toDoList)
+        {
+            if (toDoList == null)
+                throw new ArgumentNullException(nameof(toDoList));
+            ToDoList = toDoList;
+            ToDoListId = toDoList.ToDoListId;
+        }
         public int UserId
         {
             get;
